Delete Cluster treats blank and padded arguments inconsistently. A Cluster ID with stray spaces around it is sent to vSphere with those spaces. A Datacenter Name or Cluster Name made only of spaces passes validation and goes on into the delete lookup. When a name is refused or the connection fails, Output is never set, so a workflow cannot rely on it. Surrounding spaces in the ID should not matter, and blank names should be refused with the existing messages before any connection is obtained, even if the connection is also bad. Every failed run should report False.

The activity has to settle one question before it destroys anything: which cluster is meant. There are two ways to say it, an ID or a pair of names, and the present code applies different ideas of blank to them. The ID goes through IsNullOrWhiteSpace, the two names through IsNullOrEmpty. A comment above the checks even states the difference. For an operation that cannot be undone, I want one rule for what counts as a usable argument.

The ID has a second weakness. Whitespace is considered when choosing the path, but the value that goes into the ManagedObjectReference is whatever ClusterID.Get returns, untouched. With ClusterID set to " domain-c26 ", the test sees a non-blank value, the ID path is taken, and Value becomes " domain-c26 " with both spaces. The server probably knows no such object, so a correct ID fails in GetView or Destroy. After the change the same input gives Value "domain-c26", which is what the user meant.

The names fail the other way round. Take a blank ClusterID, a DatacenterName of three spaces and a ClusterName of "Prod". IsNullOrEmpty is false for three spaces, so today nothing is thrown, and findManagedObjectReferenceByPath receives the three spaces as its path. What it makes of them has to be checked in that method. Under the new check the run stops with "The specified Datacenter Name is invalid", the message an empty string already gets.

The same holds for a ClusterName made of spaces. Today it is handed to getClusterComputeResourceFromName, and the result of that search is what Destroy is called on. I do not want to depend on how that lookup treats a blank pattern when the next statement deletes the result. Refusing the value beforehand makes the question irrelevant, and it tells the user which argument is at fault instead of giving a general message about a failed deletion.

Output is the third part of the same problem. It is set to false only in the catch around the delete step. The name checks and the call to PersistanceConnectionCheck come before that step, so an exception there leaves Output unset, as the property's own comment admits. If the argument is bound to a variable that holds True from an earlier deletion, the variable probably keeps that True. With StopOnError not set to Yes the workflow carries on and can read a refused deletion as a successful one.

I fix that by setting Output to false as one of the first things an enabled run does, and letting only a completed delete replace it with true. The alternative is another Output.Set in the outer error handling. That one is risky: Output is set to true right after the delete, and a later failure, for instance while tracking, would then turn a true answer into a false one even though the cluster is gone. Starting from false avoids having to know where the exception came from.

With that starting value the assignment in the delete step's catch has no work left to do. Nothing between the start of the run and that catch sets Output to true, so it is still false when the exception is rethrown. I drop the assignment and keep a comment there saying why the workflow sees false, because someone reading the catch alone could otherwise think that the case was forgotten.

The order of the checks matters too. At present the connection is obtained first and the names are looked at afterwards, so a run with an empty name may log on to the host just to be told that its arguments are unusable. The checks need nothing from the connection. I move them ahead of PersistanceConnectionCheck, which means that a refused run never reaches the host and holds no connection that somebody has to release.

That move has one visible consequence. When the names are unusable and the connection is bad as well, the user now gets the message about the name, where today the connection failure comes first. I think that is acceptable, since both have to be corrected anyway and the argument error is the cheaper one to find. Between the two names the order stays as it is: the datacenter is checked first, then the cluster, each with its present text.

I trim the ID but not the names. A managed object ID is a token assigned by the server and holds no whitespace, so spaces around it can only be an accident of pasting or of text produced by an earlier step. A name is free text chosen by a person, and a space at its edge could be real. Trimming names could make a lookup that works today miss its cluster, or worse, select a different one. So the names are only tested for content and then passed on exactly as entered.

The precedence between ID and names does not change. A Boolean, deleteByID, takes the result of the same IsNullOrWhiteSpace test on the ID that is made twice today, once before the checks and once inside the delete step. Computing it once means that the validation and the delete cannot come to different answers about the path. With an ID present, the names are still neither checked nor used, so a workflow that passes an ID and leaves the names empty goes on working.

The edge cases follow from this. An ID of only spaces or tabs counts as absent, as before, and leads to the name checks. A null ID does the same, and Trim is called only after the test has shown that there is content. Trim and IsNullOrWhiteSpace share one notion of whitespace, so a value that passes the test cannot become empty by trimming. Spaces inside an ID are left alone; such a value is simply wrong, and the server should say so.

Several comments become false and have to follow. The summary at the top says that Output is false when the delete step throws, and the Output property says that validation failures leave it unset. Both need the new rule, including that a disabled run still sets nothing. The name properties should say that whitespace does not count as a name, and the ID property that surrounding whitespace is ignored. The remark about reading ClusterName from the context a second time goes, since the local clusterName is used instead.

A test should pin down the arguments first: a padded ID reaches the reference trimmed, and a blank ID combined with a blank datacenter or a blank cluster name gives the matching message without asking for a connection. A name with a space at its edge should reach the lookup unaltered. For Output, I would bind a variable that already holds True, set StopOnError to No, and expect False after a refused name, after a failed connection and after a failed delete. A successful delete must still end in True.

@@ -1,10 +1,11 @@
 /*
  * Deletes a vSphere cluster, as a workflow activity, either by its managed object ID or by
- * datacenter name plus cluster name. A non-blank ClusterID takes precedence: a
- * ClusterComputeResource reference is built straight from it and destroyed. Otherwise the
- * datacenter is resolved by name, and the cluster is looked up within it and then destroyed.
- * Output becomes true after a successful delete and false when the delete step throws; errors are
- * tracked and rethrown only when StopOnError is Yes.
+ * datacenter name plus cluster name. A non-blank ClusterID takes precedence: it is trimmed, a
+ * ClusterComputeResource reference is built straight from it, and that cluster is destroyed.
+ * Otherwise both names must be non-blank; the datacenter is resolved by name, and the cluster is
+ * looked up within it and then destroyed. These checks run before the connection is obtained.
+ * Output is false from the start of an enabled run and becomes true only after a successful
+ * delete; errors are tracked and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Not marked RequiredArgument, because Execute requires it only when ClusterID is blank.
+        /// A name made only of whitespace is refused like an empty one; any other name is used
+        /// exactly as entered.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -58,6 +61,10 @@
         Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> ClusterName { get; set; }
 
+        /// <summary>
+        /// Required under the same condition as ClusterName, and checked before it. Whitespace
+        /// alone does not count as a name.
+        /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Datacenter Name")]
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Any non-whitespace value wins over the two name arguments, which are then neither
-        /// validated nor used.
+        /// validated nor used. Whitespace around the ID is ignored; an ID made only of
+        /// whitespace counts as not specified.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -81,8 +89,8 @@
         public InArgument<String> ClusterID { get; set; }
 
         /// <summary>
-        /// Set false only when the delete step itself fails; validation failures and disabled runs
-        /// leave it unset.
+        /// True only after a completed delete. Every failure before that point gives false,
+        /// including refused arguments and a failed connection. Disabled runs leave it unset.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -105,31 +113,47 @@
                     //Manged object reference for Cluster to return
                     ManagedObjectReference output = null;
 
-                    //VMware credentials
-                    Connect vSphereConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    // Only a completed delete replaces this value, so a refused argument or a
+                    // failed connection reports false as well.
+                    Output.Set(context, false);
 
                     //Get activity arguments values
                     String datacenterName = DatacenterName.Get(context);
                     String clusterName = ClusterName.Get(context);
-
-                    // Names are validated only in the name path. The ID check treats whitespace as
-                    // absent, while the name checks accept whitespace-only names.
-                    if (String.IsNullOrWhiteSpace(ClusterID.Get(context)))
-                    {
-                        if (String.IsNullOrEmpty(datacenterName)) throw new Exception("The specified Datacenter Name is invalid");
-                        if (String.IsNullOrEmpty(clusterName)) throw new Exception("The specified Cluster Name is invalid");
-                    }
+                    String clusterID = ClusterID.Get(context);
+
+                    // The ID alone decides which path is taken. Whitespace counts as absent for
+                    // the ID and for both names.
+                    Boolean deleteByID = !String.IsNullOrWhiteSpace(clusterID);
+                    if (deleteByID)
+                    {
+                        // A managed object ID holds no whitespace, so any padding around it is
+                        // accidental and would only keep the server from finding the cluster.
+                        clusterID = clusterID.Trim();
+                    }
+                    else
+                    {
+                        // The names are checked but not trimmed: a space at the edge of a name
+                        // can be part of it.
+                        if (String.IsNullOrWhiteSpace(datacenterName)) throw new Exception("The specified Datacenter Name is invalid");
+                        if (String.IsNullOrWhiteSpace(clusterName)) throw new Exception("The specified Cluster Name is invalid");
+                    }
+
+                    //VMware credentials
+                    // Obtained after the checks, so a run with unusable arguments never reaches
+                    // the host.
+                    Connect vSphereConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                     #endregion
                     #region Execute
                     try
                     {
                         //Delete Cluster using ID
-                        if (!String.IsNullOrWhiteSpace(ClusterID.Get(context)))
+                        if (deleteByID)
                         {
-                            // No lookup is done: the reference is built from the ID text and a
+                            // No lookup is done: the reference is built from the trimmed ID and a
                             // fixed type name, so an unknown ID first shows up as a failure in
                             // GetView or Destroy and lands in the catch below.
-                            output = new ManagedObjectReference() { Type = "ClusterComputeResource", Value = ClusterID.Get(context) };
+                            output = new ManagedObjectReference() { Type = "ClusterComputeResource", Value = clusterID };
                             ClusterComputeResource p = (ClusterComputeResource)vSphereConnection.client.GetView(output, null);
                             p.Destroy();
                         }
@@ -138,18 +162,16 @@
                         {
                             ManagedObjectReference rootObject = VMwareSVC.findManagedObjectReferenceByPath(vSphereConnection.client, datacenterName);
 
-                            // Reads ClusterName from the context again, which gives the same value
-                            // as clusterName above; the search is scoped to the resolved
-                            // datacenter.
-                            ClusterComputeResource cluster = VMWareRepo.getClusterComputeResourceFromName(vSphereConnection, ClusterName.Get(context), rootObject);
+                            // The search is scoped to the resolved datacenter.
+                            ClusterComputeResource cluster = VMWareRepo.getClusterComputeResourceFromName(vSphereConnection, clusterName, rootObject);
                             cluster.Destroy();
                         }
                     }
                     catch (Exception e)
                     {
-                        // Output is set before rethrowing, so when StopOnError is not Yes and the
-                        // outer catch swallows the error, the workflow still sees false.
-                        Output.Set(context, false);
+                        // Output still holds the false set at the start of the run, so when
+                        // StopOnError is not Yes and the outer catch swallows the error, the
+                        // workflow sees false.
                         throw new Exception("The specified Cluster could not be deleted. " + e.Message);
                     }
                     //Set output as 'True'
